The eleven clickable entries of this right-click menu are each configured by their own copied block. The size and click handler are repeated in full every time, although they are the same for all of them. Adding or adjusting an entry means copying a block and getting every line right, and a forgotten handler or wrong size goes unnoticed until someone uses the menu. State the shared settings once, and let each entry give only what is its own. The menu must look and behave exactly as it does today, with the same names, numbers, captions and click handling.

For every clickable entry, the present code sets five things in a row: Name, Size, Tag, Text and a Click subscription. There are eleven such runs, each of them under a three-line comment banner that only repeats the field name. Of the five settings, only Name, Tag and Text differ from one run to the next. Size is 172 by 22 every time, and Click is always attached to MenuItem_Click.

Repetition is the obvious cost, but the way it fails bothers me more. If someone copies a block for a twelfth entry and misses the Click line, the code still compiles and the entry still appears in the menu; it just never calls MenuItem_Click. If they copy the block and change the receiver on four of the five lines, the fifth silently alters a neighbouring entry. Nothing in the present layout guards against either slip.

The field names make this worse. The comment on the fields already warns that the names do not match what the entries show. The field 下一张NToolStripMenuItem1 carries the caption 剪切(&T), for example, and 结束放映EToolStripMenuItem1 carries 边框和底纹(&B). A reader who wants to know which entry is which has to find the Tag and Text lines inside each block. I would like those two values to sit next to the field on one line, so that init1 reads as a table of the menu.

So I want one private method, SetUpItem, that takes an existing item together with its name, tag and text, applies those three, and adds the common size and the common handler. init1 then has one call per clickable entry. The two shared values have a single home, and a new entry cannot be set up through the method without its handler.

I considered going further and walking over Items in a loop that sets the size, attaches the handler and counts the tags up from one. It would be shorter still, but I do not want the tags computed. They are the strings "1" to "11", and because all the entries share one handler, that handler probably tells them apart by this value. If the numbers came from position, slipping a new entry into the first group would quietly renumber everything below it, and choices would start to mean something else. Written out in each call, a number moves only when somebody moves it on purpose.

I also considered having the method create the item and return it, so that creation and configuration happen together. That would change the order described in the comments, where init1 creates every item, adds them all to Items, and only then sets their properties. Setting the properties earlier is probably harmless, but I see no gain that justifies the question. The method therefore works on an item that already exists, and the calls stay where the blocks are now, after the items have been added.

The separators stay as they are. Each needs only a Name and its own size of 169 by 6, with no tag, caption or handler. Stretching the method to cover them would mean optional arguments for two cases, and their blocks mark the boundaries between the groups nicely. The calls therefore fall into runs of three, three and five, with a separator block between them, which matches how the menu looks on screen.

Take the third entry as an example. Today the five lines for 上次查看过的VToolStripMenuItem1 give it its own field name as Name, a size of 172 by 22, Tag "3" and Text "粘贴(&P)", and attach MenuItem_Click once. With the new call, the same field name, "3" and "粘贴(&P)" are passed in, and the method assigns them in the same order, with the same size between Name and Tag and the same handler at the end. The finished item is identical, and MenuItem_Click still receives it as the sender with "3" in its Tag.

The last entry is the other one worth checking, because its number has two digits and must remain a string. Today 同义词YToolStripMenuItem gets Tag "11" and Text "表格属性(&R)". Under the new lines the tag parameter is declared as string, so the value stored is still the string "11" and not the number 11. That matters because Tag is of type object: an integer would be accepted without complaint, while a handler that compares or casts to string would stop matching it. The typed parameter closes off that mistake for later entries as well.

The captions pass through untouched, ampersand included. That character marks the access key, so it has to reach Text exactly as written, and the method does nothing with the string except assign it. I keep the explanation of the ampersand, but it belongs on the text parameter, where whoever writes a new call will look for it. The remark about the shared handler and the tag likewise moves to the tag parameter.

The handler must be attached exactly once per entry. Since the method subscribes on every call, calling it twice for the same item would make one click run MenuItem_Click twice. The present blocks carry the same hazard if one is duplicated, so this is no new risk, but it is worth being careful to have exactly eleven calls with eleven different fields. Reading down the column of tags from "1" to "11" makes that easy to verify.

Some comments become untrue and have to follow. The opening description says init1 itself sets each property. The class summary says the override is the only code the class has of its own, which no longer holds once there is a second method. The note on the fields sends the reader to the Tag and Text set in init1, and it is more useful if it points at the calls. The opening description is also the right place to say why the tags are written out rather than counted, so that nobody tidies that into a loop later.

Nothing outside the class should notice. The new method is private, the fields are private already, and the constructor and the init1 signature are untouched. The strings given to Name are the same, so any lookup by name keeps finding its item. One thing still has to be checked: whether STDRightMENU happens to have a member called SetUpItem. If it does, the private method would hide it inside this class and the compiler would warn, so a different name would be the simple answer.

A test should build the menu with a container and walk the clickable items in order. It should check that there are eleven, that their tags read "1" to "11" as strings, that each caption and Name matches its present value, and that the size assigned is the common one. It should also confirm that clicking an entry reaches the handler exactly once, ideally for one entry in each of the three groups. Those checks describe the menu as it is today, so they should pass both before and after this rewrite.

@@ -3,8 +3,9 @@
  * groups of three, three and five. Every item is routed to one inherited click handler. The
  * constructor only passes the container to the STDRightMENU base, so the item fields stay null
  * until the init1 override runs. init1 first creates every item, then adds them all to Items in
- * display order, then sets each one's Name, Size, Tag, Text and Click subscription. Tags run from
- * "1" to "11" in display order and skip the separators.
+ * display order, then has SetUpItem give each clickable item its Name, Size, Tag, Text and Click
+ * subscription. Tags run from "1" to "11" in display order and skip the separators. They are
+ * written out in the calls rather than counted, so that a new item never renumbers the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
 namespace MENU
 {
     /// <summary>
-    /// The only code of its own is the init1 override; Items, Name, Size and MenuItem_Click used
-    /// below come from the STDRightMENU base.
+    /// The only code of its own is the init1 override and the SetUpItem helper it calls; Items,
+    /// Name, Size and MenuItem_Click used below come from the STDRightMENU base.
     /// </summary>
     class RightForm523 : STDRightMENU
     {
         
        /// <summary>
-       /// Field names below do not match what the items show, so identify each item by the Tag and
-       /// Text set in init1.
+       /// Field names below do not match what the items show, so identify each item by the tag and
+       /// text passed along with it to SetUpItem in init1.
        /// </summary>
        private ToolStripMenuItem 下一张NToolStripMenuItem1;
        private ToolStripMenuItem 上一张PToolStripMenuItem1;
@@ -46,6 +47,30 @@
        {
 
        }
+
+        /// <summary>
+        /// Sets up one clickable item. The size and the click handler are the same for the whole
+        /// menu and are stated only here; the caller passes what differs from item to item. Call it
+        /// once per item, because every call attaches the handler again.
+        /// </summary>
+        /// <param name="item">The item to set up, which must already have been created.</param>
+        /// <param name="name">The Name of the item.</param>
+        /// <param name="tag">
+        /// The number of the item as a string. All items share MenuItem_Click, so per-item values
+        /// such as this one are what set the clicked item apart.
+        /// </param>
+        /// <param name="text">
+        /// The caption. An &amp; marks the next letter as the access key, which is shown underlined
+        /// rather than as a literal ampersand.
+        /// </param>
+        private void SetUpItem(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(172, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new EventHandler(MenuItem_Click);
+        }
 
         /// <summary>
         /// Every item must be created before the AddRange call below, because AddRange reads these
@@ -92,116 +117,31 @@
             // pixel more than the 172-wide items.
             this.Size = new System.Drawing.Size(173, 280);
 
-            // 
-            // 下一张NToolStripMenuItem1
-            // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            // Every clickable item in this menu uses this same 172 × 22 size.
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            // All items share MenuItem_Click, so per-item values such as this Tag are what set the
-            // clicked item apart. Tags are strings numbered in display order.
-            this.下一张NToolStripMenuItem1.Tag = "1";
-            // The & marks the next letter, T, as the item's access key, which is shown underlined
-            // rather than as a literal ampersand.
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            // The same handler is attached to all eleven items.
-            this.下一张NToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 上一张PToolStripMenuItem1
-            // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 上次查看过的VToolStripMenuItem1
-            // 
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "3";
-            this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
-            this.上次查看过的VToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
+            // First group, above toolStripSeparator1.
+            SetUpItem(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)");
+            SetUpItem(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "复制(&C)");
+            SetUpItem(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "3", "粘贴(&P)");
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             // Separators are 6 high and 169 wide, and that 6 is what the height arithmetic counts.
             this.toolStripSeparator1.Size = new System.Drawing.Size(169, 6);
-            // 
-            // 定位至幻灯片GToolStripMenuItem1
-            // 
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            // Numbering continues across the separator, so the fourth visible item gets "4".
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "插入(&I)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 指针选项OToolStripMenuItem
-            // 
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.指针选项OToolStripMenuItem.Tag = "5";
-            this.指针选项OToolStripMenuItem.Text = "删除单元格(&D)";
-            this.指针选项OToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            // 
-            // toolStripMenuItem1
-            // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            // Sixth item, the last of the middle group, since toolStripSeparator2 follows it in
-            // Items.
-            this.toolStripMenuItem1.Tag = "6";
-            this.toolStripMenuItem1.Text = "拆分单元格(&M)";
-            this.toolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
+            // Middle group; numbering continues across the separator.
+            SetUpItem(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "4", "插入(&I)");
+            SetUpItem(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "5", "删除单元格(&D)");
+            SetUpItem(this.toolStripMenuItem1, "toolStripMenuItem1", "6", "拆分单元格(&M)");
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(169, 6);
-            // 
-            // 结束放映EToolStripMenuItem1
-            // 
-            this.结束放映EToolStripMenuItem1.Name = "结束放映EToolStripMenuItem1";
-            this.结束放映EToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            // The first item after the second separator continues the sequence with "7".
-            this.结束放映EToolStripMenuItem1.Tag = "7";
-            this.结束放映EToolStripMenuItem1.Text = "边框和底纹(&B)";
-            this.结束放映EToolStripMenuItem1.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 重命名MToolStripMenuItem
-            // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.重命名MToolStripMenuItem.Tag = "8";
-            this.重命名MToolStripMenuItem.Text = "文字方向(&X)";
-            this.重命名MToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 超链接HToolStripMenuItem
-            // 
-            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.超链接HToolStripMenuItem.Tag = "9";
-            this.超链接HToolStripMenuItem.Text = "单元格对齐方式(&G)";
-            this.超链接HToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 查阅KToolStripMenuItem
-            // 
-            this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-            this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.查阅KToolStripMenuItem.Tag = "10";
-            this.查阅KToolStripMenuItem.Text = "自动调整(&A)";
-            this.查阅KToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            // 
-            // 同义词YToolStripMenuItem
-            // 
-            this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-            this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.同义词YToolStripMenuItem.Tag = "11";
-            this.同义词YToolStripMenuItem.Text = "表格属性(&R)";
-            // The last item's Tag "11" equals the number of clickable items.
-            this.同义词YToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
+            // Last group; its final tag "11" equals the number of clickable items.
+            SetUpItem(this.结束放映EToolStripMenuItem1, "结束放映EToolStripMenuItem1", "7", "边框和底纹(&B)");
+            SetUpItem(this.重命名MToolStripMenuItem, "重命名MToolStripMenuItem", "8", "文字方向(&X)");
+            SetUpItem(this.超链接HToolStripMenuItem, "超链接HToolStripMenuItem", "9", "单元格对齐方式(&G)");
+            SetUpItem(this.查阅KToolStripMenuItem, "查阅KToolStripMenuItem", "10", "自动调整(&A)");
+            SetUpItem(this.同义词YToolStripMenuItem, "同义词YToolStripMenuItem", "11", "表格属性(&R)");
         }
 
 
